The grid pager only lets the user step one page at a time or jump to the first or last page. On a long result, such as 50 pages of orders, reaching a page in the middle takes many clicks. Each click raises PageChanged, so the screen runs a query every time. Users need to type a page number and go straight to it, either by pressing Enter or by clicking a button. The same rules as the existing buttons must apply: the target is clamped to page 1 through the last page, and nothing is raised when the page does not change.

Today PageSplit builds four buttons through NewButton, each with a Func<int> that names a target page. The click handler clamps that target with Math.Max(1, Math.Min(PageCount, target())), returns if it equals pageNo, and otherwise sets PageNo and raises PageChanged. That covers first, previous, next and last, but nothing else. Take PageSize 20 and TotalCount 1000, which gives PageCount 50. Reaching page 25 from page 1 takes 24 clicks on 下一页, and since each click raises PageChanged, the screens that listen (the send-print forms) each run 24 queries. Jumping to page 25 needs one.

I want a small page-number box beside the label with a 跳转 button, and Enter in the box should do the same thing. A NumericUpDown fits better than a TextBox. It parses and rejects non-numbers by itself, and when its text is read through Value it validates pending typing and clamps to Minimum and Maximum. That means I do not have to parse strings in this control. I keep Minimum at 1 and set Maximum to PageCount whenever the label is refreshed, so the box can never offer a page outside the range. PageCount is always at least 1 because of its own Math.Max(1, …), so Maximum never drops below Minimum.

The clamping and no-op rules must stay the same for every way of moving, so I pull the body of the click handler out into a private GoTo(int target). The four buttons call GoTo(target()), and the new 跳转 button goes through NewButton too, with target () => (int)numPage.Value. That keeps its look and naming in line with the others, under the name btnGo. The Enter handler calls GoTo directly and sets SuppressKeyPress so the box does not beep. For the existing buttons, raising PageChanged stays exactly as it is: it happens only when the clamped page differs from pageNo, and always after PageNo is set, so the listeners and the test's PageChanged handler still see the new PageNo.

One extra detail matters in GoTo's no-op branch. If the user types the current page, or types a number that clamps back to it, nothing should be raised. The box should still show the real page afterwards, so that branch calls ShowPage before returning. ShowPage now does more than set the label. It also sets numPage.Maximum = PageCount and numPage.Value to pageNo clamped into 1..PageCount. The clamp matters because PageNo is a plain setter that callers assign freely. The order grid assigns PageNo before TotalCount, so pageNo can briefly exceed the old PageCount, and assigning an out-of-range Value to a NumericUpDown throws. The field initializer creates numPage before the constructor body calls ShowPage, so the first refresh is safe.

Examples with PageSize 20 and TotalCount 45 give PageCount 3 and a box range of 1..3. Typing 2 and pressing Enter while on page 1 moves to page 2 and raises one PageChanged, where today that takes a click on 下一页. Typing 99 makes the NumericUpDown clamp the value to 3, so GoTo moves to page 3 once. Typing 1 while on page 1 raises nothing and leaves the box at 1.

Callers see two differences. The pager gains the box and a fifth button, and its default width grows from 480 to 620 so that everything fits on one row of the non-wrapping FlowLayoutPanel. Forms that set their own Size in the designer are probably unaffected. The class summary has to mention the box as well. PageNo, PageSize, TotalCount and PageChanged keep their names and meaning, and the existing button names stay, so a test that finds buttons by name still works.

A test should pin down several cases. Setting the box to 3 and clicking btnGo on a 45-row, 20-per-page pager records exactly [3]. Setting it to the current page records nothing. Changing TotalCount down to 10 lowers the box's Maximum to 1 and resets its Value without throwing.

@@ -5,13 +5,15 @@
 namespace Wms.Controls
 {
     /// <summary>
-    /// Pager of a grid: first, previous, next and last page buttons and "第x页/共y页".
+    /// Pager of a grid: first, previous, next and last page buttons, "第x页/共y页" and a page box
+    /// with a jump button (Enter in the box jumps too).
     /// The screen sets PageSize and, after each query, TotalCount (rows); PageChanged is raised
     /// after the user moves to another page, never before page 1 or past the last page.
     /// </summary>
     public class PageSplit : UserControl
     {
         private readonly Label lblPage = new Label { AutoSize = true, Margin = new Padding(6, 8, 6, 0) };
+        private readonly NumericUpDown numPage = new NumericUpDown { Name = "numPage", Minimum = 1, Maximum = 1, Width = 60, Margin = new Padding(6, 4, 0, 0) };
         private int pageNo = 1, pageSize = 20, totalCount;
 
         public event EventHandler PageChanged;
@@ -24,8 +26,16 @@
             flow.Controls.Add(NewButton("btnNext", "下一页", () => pageNo + 1));
             flow.Controls.Add(NewButton("btnLast", "末页", () => PageCount));
             flow.Controls.Add(lblPage);
+            flow.Controls.Add(numPage);
+            flow.Controls.Add(NewButton("btnGo", "跳转", () => (int)numPage.Value));
+            numPage.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                GoTo((int)numPage.Value);
+            };
             Controls.Add(flow);
-            Size = new Size(480, 32);
+            Size = new Size(620, 32);
             ShowPage();
         }
 
@@ -46,19 +56,28 @@
         private Button NewButton(string name, string text, Func<int> target)
         {
             var button = new Button { Name = name, Text = text, AutoSize = true };
-            button.Click += (s, e) =>
+            button.Click += (s, e) => GoTo(target());
+            return button;
+        }
+
+        /// <summary>Moves to the page nearest to target; raises PageChanged only if the page differs.</summary>
+        private void GoTo(int target)
+        {
+            int page = Math.Max(1, Math.Min(PageCount, target));
+            if (page == pageNo)
             {
-                int page = Math.Max(1, Math.Min(PageCount, target()));
-                if (page == pageNo) return;
-                PageNo = page;
-                PageChanged?.Invoke(this, EventArgs.Empty);
-            };
-            return button;
+                ShowPage();
+                return;
+            }
+            PageNo = page;
+            PageChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void ShowPage()
         {
             lblPage.Text = string.Format("第{0}页/共{1}页 ({2}条)", pageNo, PageCount, totalCount);
+            numPage.Maximum = PageCount;
+            numPage.Value = Math.Max(1, Math.Min(PageCount, pageNo));
         }
     }
 }
